When the configuration download from the patch location fails, or returns text without any usable entries, the program shows "獲取配置失敗！" and closes, even when an earlier successful start has already saved a good copy of that configuration to disk. That copy is written on every successful load but never read back, so a short outage of the patch server keeps everyone from starting the program. If a fresh configuration cannot be obtained, the program should start from the last saved copy, and only fail when no usable saved copy exists. Callers should also be able to tell that this fallback was used.

Today DoIt builds the request URL, calls HttpDownload and then requires two things before it clears isError: the result must not be null, and ExcludeDoIt must report true, which it does only when at least one generic entry ended up in _Config. Any other outcome sets isError to true, and the UI-thread callback in GetConfigCheckComplete then shows the failure message and closes the form. HttpDownload swallows every exception and returns null, so a timeout, a DNS failure or a server error all end in the same place.

On success ExcludeDoIt calls SaveConfig, which writes the whole downloaded text as UTF-8 to PublicData.SaveDataDir plus "\\config", replacing any earlier copy. Nothing in the class ever reads that file. So the program already keeps a known-good configuration on disk and simply never uses it. That is the gap I want to close: the saved copy should serve as a fallback whenever the download does not yield a usable configuration.

The fallback belongs in DoIt, right after the download has been judged. I compute a single loaded flag from the download and ExcludeDoIt; if it is false, I read the saved file and run it through ExcludeDoIt as well. isError then becomes the negation of the final loaded value, and GetConfigCheckComplete is called once, exactly as both branches did before. Running the saved text through the same parser matters: the checks on index, login and online, the decryption of internal and the rule that at least one generic entry must exist apply unchanged, so a hand-edited or damaged file cannot slip through with weaker rules than a download.

The saved copy must not be written back to disk, since that would only rewrite identical bytes and could fail on a read-only directory. I give ExcludeDoIt a flag that says whether to save, and only the download path passes true. ExcludeDoIt is private, so changing its signature touches no other file.

Reading the file gets its own small helper that returns null when the file does not exist or cannot be read; any exception is swallowed in the same style as HttpDownload, because this runs on the worker thread and a failure there should simply mean "no fallback". I use File.ReadAllText with Encoding.UTF8. SaveConfig writes through a StreamWriter with Encoding.UTF8, which puts a byte order mark in front, and ReadAllText strips that mark, so the first key of the saved file compares equal to its plain name. I also pull the path into one helper used by both SaveConfig and the reader, so the two cannot drift apart.

I add a public static flag, isFromSavedConfig, set to true only when the saved copy actually loaded. Nothing reads it yet, but it lets a form later warn the user that the settings may be stale, and it costs nothing. isError keeps its meaning: true means no usable configuration at all, and its existing comment about being set before GetConfigCheckComplete runs stays true.

I considered reporting the fallback with a message box, as DoIt does for a missing patch URL, but the point is that startup should go on quietly when the server is briefly down; a box would also appear on the worker thread. Another alternative would be to prefer the saved copy and refresh it in the background, but that changes the order in which the server's settings take effect and is more than this need requires.

One edge case is a download that parses but has no generic entries. ExcludeDoIt has then already set whichever of Index, LoginURL, KeepOnlineURL, InternalIP or GetMyIPURL the text contained, and _Config is still empty. The saved copy then overwrites only the fields it itself contains, so a value that appears only in the partial download survives. I accept that, since those values came from the current server and passed the same checks. Since _Config stays empty after such a failed parse, the saved copy's generic entries are not doubled.

For example, when the patch server is unreachable, HttpDownload returns null. Under the present lines isError becomes true and the program shows "獲取配置失敗！" and closes. Under the new lines, if the config file from an earlier run holds an "exclude=" line with a non-empty value, ExcludeDoIt adds it to _Config and returns true, loaded is true, isError is false, isFromSavedConfig is true, and the callback starts the address lookup and update check as usual. If the download returns only comment lines, ExcludeDoIt returns false before and after; without a saved file, or with one that has no generic entries, the result stays an error just as today.

A test should pin down that a failed download with a valid saved file clears isError and sets the new flag; that a failed download without a file still sets isError; that a successful download leaves the new flag false and rewrites the file, while a fallback load leaves the file's content untouched; and that a saved file beginning with a byte order mark still yields its first key correctly. I also adjust the class header comment and the comment in DoIt so they describe the fallback.

@@ -1,7 +1,9 @@
 /*
  * Downloads a key=value configuration text from the patch location on a worker thread, fills
  * shared static settings from it, saves the raw text to disk, and reports back on the login form's
- * thread. That callback then starts the address lookup and the update check. start must run first,
+ * thread. If the download fails or yields no usable entries, the copy saved by the last successful
+ * load is read instead. The callback on the login form's thread then starts the address lookup and
+ * the update check. start must run first,
  * and the index, login and keep-online URLs, the internal address list and the lookup URL are only
  * usable after GetConfigCheckComplete has run. Keys not handled by name are kept in _Config, which
  * CheckExcludeUrl scans to decide how a URL should open.
@@ -39,6 +41,11 @@
       /// failing and continuing.
       /// </summary>
       public static bool isError = false;
+      /// <summary>
+      /// True when the download failed or gave no usable entries and the settings were taken from
+      /// the copy saved by an earlier successful load instead.
+      /// </summary>
+      public static bool isFromSavedConfig = false;
         private Thread td;
       public static bool isInternalIP() {
 
@@ -149,26 +156,48 @@
             String time = PublicData.GetCookieTime().ToString();
             String url = patchUrl + "/config.ini" + "?value=" + time;
             String html = HttpDownload(url);
-            // The load counts as successful only if the download returned text and ExcludeDoIt
-            // kept at least one generic entry.
-            if (html !=null && ExcludeDoIt(html)) {
-                isError = false;
-                GetConfigCheckComplete();
-            }else {
-                isError = true;
-                GetConfigCheckComplete();
-            }
+            // The download counts as successful only if it returned text and ExcludeDoIt kept at
+            // least one generic entry.
+            bool loaded = html != null && ExcludeDoIt(html, true);
+            if (!loaded) {
+                // Fall back to the copy saved by the last successful download, so the program can
+                // still start while the patch location is unreachable. The saved copy goes through
+                // the same checks and is not written back to disk.
+                string saved = LoadSavedConfig();
+                if (saved != null) {
+                    loaded = ExcludeDoIt(saved, false);
+                    isFromSavedConfig = loaded;
+                }
+            }
+            isError = !loaded;
+            GetConfigCheckComplete();
+        }
+        private string SavedConfigPath() {
+            return PublicData.SaveDataDir + "\\config";
+        }
+        private String LoadSavedConfig() {
+            // Reads back the copy written by SaveConfig; a missing or unreadable file gives null.
+            // ReadAllText drops the UTF-8 byte order mark that SaveConfig writes.
+            string path = SavedConfigPath();
+            try {
+                if (File.Exists(path)) {
+                    return File.ReadAllText(path, Encoding.UTF8);
+                }
+            } catch {
+
+            }
+            return null;
         }
         private void SaveConfig(String html) {
             // FileMode.Create replaces any earlier saved copy, and the full downloaded text,
             // comment lines included, is written as UTF-8.
-            FileStream aFile = new FileStream(PublicData.SaveDataDir + "\\config", FileMode.Create);
+            FileStream aFile = new FileStream(SavedConfigPath(), FileMode.Create);
             StreamWriter stream = new StreamWriter(aFile, Encoding.UTF8);
             stream.Write(html);
             stream.Close();
             aFile.Close();
         }
-        private bool ExcludeDoIt(String Html) {
+        private bool ExcludeDoIt(String Html, bool saveCopy) {
             if (Html != null) {
 
                 string[] lines = Html.Split('\n');
@@ -232,7 +261,10 @@
                 // internal and ip lines sets those fields but still returns false and is not
                 // saved.
                 if (_Config.Count > 0) {
-                    SaveConfig(Html);
+                    // A text read back from the saved copy is not written again.
+                    if (saveCopy) {
+                        SaveConfig(Html);
+                    }
                     return true;
                 }
 
